Once run mode starts there is no way back. The LEDs that a run lights stay lit and the scene light stays off. The battery-to-LED walks also keep piling up across runs. A player who wants to edit the board and run it again has no clean way to return to the build state. We need a public way to leave run mode. It should switch off exactly the LEDs that the run lit and turn the scene light back on. It should also forget the stored walks, so the next run starts from a fresh board.

Today `ActiveRunMode` does three things with lasting effects. It disables the `Light` on the scene `light` object. For each walk that reaches an LED, it sets that LED's `Light` to enabled. It appends a copy of the walk's pairs to `arrayOfSystems`. Nothing in the class ever reverses any of this. The only other method is `Start`, which creates the list. So after one run the board is stuck in its lit state, and every further call to `ActiveRunMode` adds more walks to a list that never shrinks.

The missing piece is the other half of run mode, a method that undoes a run. I'll call it `DeactivateRunMode`, next to `ActiveRunMode`, so a UI button or a test can call it the same way they call `ActiveRunMode` on the board's `OnRun` component today.

The awkward part is knowing which LEDs to switch off. One option the code suggests is to reuse `arrayOfSystems`. The last pair of each stored walk is usually the LED's cell, so I could look those cells up in `ControlInputs.componentMap`. That is fragile, though. When a second LED around the same centre is also lit, the stored copy from the first LED does not end at the second one's cell. The grid may also have changed between the run and the stop. Another option is to sweep the whole grid and disable every LED found. That would also turn off lights that this class never turned on, and it depends on the grid still holding the same objects. The simplest honest record is a list of the LED `GameObject`s whose `Light` was actually enabled. I'll add a private `litLEDs` field, create it in `Start` beside `arrayOfSystems`, and add to it right where the LED's light is switched on.

Two batteries can reach the same LED, and so can a second run before a stop. Because of that I guard the add with `Contains`, so each LED appears once. Turning a light off twice would be harmless, but keeping the list unique makes the field's documented meaning true. A component could also be removed from the board between running and stopping. In Unity a destroyed `GameObject` compares equal to null, so the stop method skips such entries instead of calling `GetComponent` on a dead object.

After switching the LEDs off, the stop method clears both `litLEDs` and `arrayOfSystems` and sets the scene light's `Light.enabled` back to true. That mirrors the first line of `ActiveRunMode`. I assume the scene light was on before the run, which is the state `ActiveRunMode` takes away. The file header says `Start` must run before `ActiveRunMode` because it creates the walk list. That statement stays true, but it now has to cover both methods and mention the second list. I'll also describe what the stop does there.

Take as an example a battery at (3,5) with an LED at (4,5) and nothing at (2,5). Under the present lines, the first pass probes (2,5), finds it empty, then probes (4,5), which is the LED. Its light goes on, `aux` is [4,5], and that copy is stored in `arrayOfSystems`. The light then stays on for good. With the new lines the same run also leaves that LED in `litLEDs`. Calling `DeactivateRunMode` switches its light off, re-enables the scene light, and leaves both lists empty. Calling `ActiveRunMode` again lights it once more and stores a single walk [4,5] rather than a second copy beside the first.

A second example has two batteries at (3,4) and (3,6), both next to an LED at (3,5). The run stores two walks, [3,5] and [3,5], but `litLEDs` holds the LED only once. One stop switches it off and empties everything.

`ActiveRunMode` itself keeps its behaviour. It still lights the same LEDs and stores the same walks in the same order, so the existing callers that simply invoke it on the board see no difference. A test should run the board, call the stop, and assert that each LED's `Light` is disabled and the scene light is enabled. A second run after the stop should relight the same LEDs. Another case should remove an LED's object between run and stop and check that the stop still completes.

@@ -2,8 +2,9 @@
  * Lights LEDs reached from batteries on a component grid. ActiveRunMode switches off a scene
  * light, then, from every Battery cell, walks neighbouring cells in passes until an LED or a dead
  * end is reached. Each walk records the cells it probed as flat x,y pairs. A walk that reaches an
- * LED enables that LED's Light and stores a copy of those pairs. Start must run before
- * ActiveRunMode, since it creates the list the walks are stored in.
+ * LED enables that LED's Light and stores a copy of those pairs. DeactivateRunMode undoes a run:
+ * it switches those LED lights off again, switches the scene light back on and forgets the stored
+ * walks. Start must run before either method, since it creates the lists they use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,37 @@
     /// cell (2,5) then cell (3,5).
     /// </summary>
     private List<List<int>> arrayOfSystems;
+
+    /// <summary>
+    /// LEDs whose Light was enabled by ActiveRunMode, each listed once, so DeactivateRunMode can
+    /// switch them off again.
+    /// </summary>
+    private List<GameObject> litLEDs;
     // Start is called before the first frame update
     void Start()
     {
         arrayOfSystems = new List<List<int>>();
+        litLEDs = new List<GameObject>();
         
+    }
+
+    /// <summary>
+    /// Leaves run mode: switches off every LED lit by ActiveRunMode, switches the scene light back
+    /// on and forgets the stored walks, so the next run starts from a clean board.
+    /// </summary>
+    public void DeactivateRunMode()
+    {
+        foreach (GameObject led in litLEDs)
+        {
+            // An LED removed from the grid since the run is skipped.
+            if (led != null)
+            {
+                led.GetComponent<Light>().enabled = false;
+            }
+        }
+        litLEDs.Clear();
+        arrayOfSystems.Clear();
+        light.GetComponent<Light>().enabled = true;
     }
 
     public void ActiveRunMode()
@@ -136,6 +163,10 @@
                                 if (grid[x, y].GetComponent<IDIntoComponent>().identifier == MyComponents.LED)
                                 {
                                     grid[x, y].GetComponent<Light>().enabled = true;
+                                    if (!litLEDs.Contains(grid[x, y]))
+                                    {
+                                        litLEDs.Add(grid[x, y]);
+                                    }
                                     // The remaining directions of this pass are still probed, so a
                                     // second LED around the same centre is also lit and stored
                                     // before the while loop stops.
